The processing type in a LOBY record is only available as a bare number, and its meaning is written down only in a doc comment. Code that evaluates it has to repeat literals such as 23 or 24. Callers should be able to read the processing type by its documented name and recognise a code that has no documented meaning. The stored number and its column must stay as they are.

`Verfahren` is a plain `long` mapped to `BY_VERFAHREN`, and the comment above it explains the codes, ending with 24 for Vormerkung 2. The compiler knows nothing of that explanation. Whoever wants to single out a Vormerkung has to write a literal comparison and look the number up again, and a mistyped 22 compiles as happily as 23. The codes also jump from 4 to 23, so they cannot be guessed by counting.

I want the names to exist as a type, so I add a nested enum `Verfahrensart` holding the seven documented codes. Nesting it keeps the meaning next to the record it belongs to and avoids a clash with any similar name in the namespace. Changing the type of `Verfahren` itself would look tidier, but it would break every caller that assigns or compares a number, and it would touch a key column. The raw property therefore stays exactly as it is, and the named reading sits beside it.

That reading is a method, `GetVerfahrensart()`, and not another property. Properties here carry a `Column` attribute, and this class is probably filled or written by something that walks its properties. An extra property could turn up there as an unknown column, or appear in serialized output. `NotMapped` would only cover mappers that respect it. A method stays out of both, and callers who do not use it notice nothing.

The delicate case is a number outside the documented set. A direct cast would succeed in C# and produce an enum value without a name, which hides the problem. I check with `Enum.IsDefined` first and return null when the code is unknown, so the caller has to decide what to do, while the original number is still there in `Verfahren`. The enum has `long` as its underlying type on purpose: `IsDefined` throws an `ArgumentException` when it is handed a boxed integer of a different type, and a narrower type would also cut off large values in the cast. A freshly created record holds 0, which reads as `Anforderung`; that follows from the documented meaning of 0, and I do not try to tell an unset value apart from it.

With `Verfahren` at 23, a caller today gets only 23 and must know what it stands for; afterwards `GetVerfahrensart()` gives `Verfahrensart.Vormerkung` in addition. With 7, today's number passes without any hint that it is undocumented, whereas the new method returns null and `Verfahren` still reads 7. A test should pin each of the seven codes to its name, since those numbers are stored data and must not shift if someone reorders the enum, and should check that 5, 22, 25 and a negative value all give null without an exception.

@@ -29,6 +29,17 @@
     /// </summary>
     [Column("BY_VERFAHREN")]
     public long Verfahren { get; set; }
+
+    /// <summary>
+    /// Liefert die Art der Bearbeitung zu <see cref="Verfahren"/> als benannten Wert, 
+    /// oder null, wenn der gespeicherte Schluessel nicht dokumentiert ist.
+    /// </summary>
+    public Verfahrensart? GetVerfahrensart()
+    {
+        return Enum.IsDefined(typeof(Verfahrensart), Verfahren)
+            ? (Verfahrensart)Verfahren
+            : null;
+    }
 
     /// <summary>
     /// BY_LFDNR ISAM-Key. Fortlaufende Nummer
@@ -114,4 +125,26 @@
     /// </summary>
     [Column("BY_RVBEA_TYP")]
     public long RVBEATyp { get; set; }
+
+    /// <summary>
+    /// Art der Bearbeitung, Schluesselwerte des Feldes BY_VERFAHREN.
+    /// Die Zahlenwerte sind gespeicherte Daten und duerfen nicht geaendert werden.
+    /// </summary>
+    public enum Verfahrensart : long
+    {
+        /// <summary>0 = Anforderung</summary>
+        Anforderung = 0,
+        /// <summary>1 = Genehmigung</summary>
+        Genehmigung = 1,
+        /// <summary>2 = Verlaengerung</summary>
+        Verlaengerung = 2,
+        /// <summary>3 = Aenderung</summary>
+        Aenderung = 3,
+        /// <summary>4 = Streichung</summary>
+        Streichung = 4,
+        /// <summary>23 = Vormerkung</summary>
+        Vormerkung = 23,
+        /// <summary>24 = Vormerkung 2</summary>
+        Vormerkung2 = 24
+    }
 }
